Exported order sheets are hard to read as soon as they are opened. Every column has the same default width, so long values such as order numbers or addresses are cut off by the next cell, and the column names scroll out of sight. Columns should fit their contents within sensible limits, and the title and column names should stay visible while scrolling. Cell contents must not change.

WriteExcel creates a row per record and sets each cell to the text from DataConvert.ToString, then goes straight to writing the workbook. Nothing between the data loop and the file stream touches the layout, so every column gets the library's default width of about 8 characters. Because every value is text, a long one spills over its neighbour when that is empty and is cut off when it is filled. Whoever opens the file has to drag columns wider by hand after each export, and on a long list the title and header rows scroll away.

The widths can be collected while the cells are being written, since each value is already converted to text there. I start each column from its header name with a floor of 8, raise it to the widest value seen, and apply the result after the loop. The sheet's own AutoSizeColumn is the obvious alternative, but it measures rendered fonts over all the cells again, probably slower on a big export and dependent on the machine's fonts. A character count is enough here, provided that Chinese characters count as two, because they take about twice the space of a digit. That rule goes into a small helper, GetTextWidth.

Some concrete values: an 18-digit order number now sits in a default column and loses roughly its second half next to a filled cell. With the new lines it measures 18, gets 2 characters of margin, and the column is set to 20 * 256 = 5120 units. A column named 订单号 with only short values measures 6, is lifted to 8 and ends at 10 * 256 = 2560, so nothing becomes narrower than the default. An address of 40 Chinese characters measures 80, is capped at 50 and ends at 52 * 256 = 13312.

The cap matters for more than looks. Excel allows at most 255 characters of column width and the library rejects anything larger, so one very long remark could otherwise turn a working export into a failure. Text beyond the cap is still complete in its cell; only its display is limited. An empty value measures 0, and I treat null the same way, since I would still have to check what DataConvert.ToString returns for a database null. With no data rows, the widths come from the header names alone.

Freezing the top two rows fits the layout, because data starts at row 2, below the title and header. Widths and a freeze pane are sheet settings, so cell positions and texts stay as they are and anything that reads the file back by cell should be unaffected. The order lists that open this form pass the same arguments as before. A test should pin the three widths above, the frozen rows, and unchanged cell text, including for a value longer than 255 characters.

@@ -135,6 +135,15 @@
                     columns.Add(col);
                 }
             }
+            // Column widths in characters: never below Excel's default of 8, and capped so that one
+            // long value cannot push the other columns off the screen.
+            const int minWidth = 8;
+            const int maxWidth = 50;
+            int[] widths = new int[columns.Count];
+            for (int j = 0; j < columns.Count; j++)
+            {
+                widths[j] = Math.Max(minWidth, GetTextWidth(columns[j].ColumnName));
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Data starts at row 2, below the title row and the header row.
@@ -142,14 +151,40 @@
                 for (int j = 0; j < columns.Count; j++)
                 {
                     // Every value is written as text, so numbers and dates lose their Excel types.
-                    row.CreateCell(j).SetCellValue(DataConvert.ToString(dt.Rows[i][columns[j]]));
+                    string text = DataConvert.ToString(dt.Rows[i][columns[j]]);
+                    row.CreateCell(j).SetCellValue(text);
+                    widths[j] = Math.Max(widths[j], GetTextWidth(text));
                 }
             }
+            for (int j = 0; j < columns.Count; j++)
+            {
+                // The unit is 1/256 of a character; 2 extra characters serve as margin.
+                sheet.SetColumnWidth(j, (Math.Min(widths[j], maxWidth) + 2) * 256);
+            }
+            // Keep the title row and the header row visible while scrolling.
+            sheet.CreateFreezePane(0, 2);
             // FileMode.Create overwrites any existing file at this path.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// 计算文本的显示宽度(字符数)，中文等宽字符按2个字符计算
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 0xFF ? 2 : 1;
+            }
+            return width;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
